ShowAd decides which ad network to call through a long numbered switch. Each case is wrapped in its own braces with a break. The numbers 1 to 7 must also be kept in step, by hand, with the bounds passed to Random.Range. Adding or removing an ad source means touching both places and hoping the count still matches.

The list of ad calls should live in one place, with the random pick following its length automatically. Behaviour stays the same.

Today ShowAd draws an integer with UnityEngine.Random.Range(1, 8) and switches on it. There are seven cases: four call methods on LeadBoltAdCSharp, two run a Chartboost cache-then-show pair, and one calls AirScript.startAirSmartWallAd. Each case is a braced block ending in break, so most of the method is scaffolding around one or two real calls. The upper bound 8 is a magic number that only works because exactly seven cases exist. If someone adds an eighth ad call and forgets the bound, it is never picked. If they remove one and forget the bound, some draws silently do nothing, because the switch has no default.

The ad calls belong in an ordered table, with ShowAd picking an entry by index. I plan to hold them in a static readonly array of System.Action, which the existing using System already brings in. I keep the same [System.NonSerialized] marking the other static fields carry. A helper method per network would also cut some lines, but it would still leave the count in two places. The table makes the range follow the array length.

One subtlety is timing. The LeadBolt entries must not capture the value of LeadBoltAdCSharp when the array is built, because it is null until InitiateAds assigns it. Written as lambdas that read the static field, each entry looks the field up when invoked, just as the switch does now. So the rule that InitiateAds must run first is unchanged, and calling ShowAd too early still fails with a NullReferenceException on the LeadBolt entries, as today. The Chartboost and AirScript entries never touched those fields and still don't. The comment about caching and showing the default location moves with its entry.

To keep results identical, I keep the draw 1-based: Random.Range(1, adCalls.Length + 1) and index cAdsType - 1. With seven entries this is exactly Range(1, 8), so a seeded Random produces the same sequence and each draw maps to the same call. A draw of 1 still calls ShowAlertAd, now through entry 0. A draw of 7 still calls AirScript.startAirSmartWallAd, now through entry 6. I update the comment on the range to describe this in terms of the table length rather than the literal 1 to 7. The header comment's "one of seven ad calls at random" stays true.

Callers use GetInstance().InitiateAds(), ShowAd, ShowBannerAd and HideBannerAd; none of these signatures change. A test should pin the mapping: with a fixed seed, each draw value from 1 to 7 invokes the matching ad call, and every entry is reachable. That would catch a future table change that the old hand-kept bound would have hidden.

@@ -16,6 +16,29 @@
 
 	[System.NonSerialized]
 	private static AdMobPlugin admob;
+
+	// One entry per ad call; ShowAd picks among them with equal weight. The lambdas read the
+	// static fields when invoked, so InitiateAds still only needs to run before ShowAd.
+	[System.NonSerialized]
+	private static readonly Action[] adCalls = new Action[]
+	{
+		() => LeadBoltAdCSharp.ShowAlertAd(),
+		() => LeadBoltAdCSharp.ShowOfferWallAd(),
+		() => LeadBoltAdCSharp.PlayAudioAd(),
+		() => LeadBoltAdCSharp.PlayInterstitialAd(),
+		() =>
+		{
+			// The default location is cached and then shown in the same call.
+			Chartboost.CBBinding.cacheInterstitial("default");
+			Chartboost.CBBinding.showInterstitial("default");
+		},
+		() =>
+		{
+			Chartboost.CBBinding.cacheMoreApps();
+			Chartboost.CBBinding.showMoreApps();
+		},
+		() => AirScript.startAirSmartWallAd()
+	};
 
 	private AdsManager()
 	{
@@ -63,49 +86,9 @@
 
 	public static void ShowAd()
 	{
-		// Integer Range excludes its upper bound, so this yields 1 to 7, one value per case, each
-		// equally likely.
-		int cAdsType = UnityEngine.Random.Range(1, 8);
-		switch (cAdsType)
-		{
-			case 1:
-				{
-					LeadBoltAdCSharp.ShowAlertAd();
-					break;
-				}
-			case 2:
-				{
-					LeadBoltAdCSharp.ShowOfferWallAd();
-					break;
-				}
-			case 3:
-				{
-					LeadBoltAdCSharp.PlayAudioAd();
-					break;
-				}
-			case 4:
-				{
-					LeadBoltAdCSharp.PlayInterstitialAd();
-					break;
-				}
-			case 5:
-				{
-					// The default location is cached and then shown in the same call.
-					Chartboost.CBBinding.cacheInterstitial("default");
-					Chartboost.CBBinding.showInterstitial("default");
-					break;
-				}
-			case 6:
-				{
-					Chartboost.CBBinding.cacheMoreApps();
-					Chartboost.CBBinding.showMoreApps();
-					break;
-				}
-			case 7:
-				{
-					AirScript.startAirSmartWallAd();
-					break;
-				}
-		}
+		// Integer Range excludes its upper bound, so this yields 1 to adCalls.Length, one value per
+		// entry, each equally likely.
+		int cAdsType = UnityEngine.Random.Range(1, adCalls.Length + 1);
+		adCalls[cAdsType - 1]();
 	}
 }
